Searching a type for a nested type that carries a given attribute only ever looks at non-public nested types, so a public one that carries it goes unnoticed. Callers should be able to include public nested types on request, while existing calls keep their current results.

The nested-type search calls GetNestedTypes with BindingFlags.NonPublic alone and hands the result to FirstOrDefault. A public nested type never reaches the predicate, so the search gives null even when that type does carry the attribute. The null is the same as the one for "nothing is marked", so a caller has no hint that visibility is the reason.

Simply widening the flags for everyone would change answers that present calls may depend on: a call that gets null today could start returning a public type. I therefore keep the one-argument form and let it delegate with false, and put the choice in an overload taking includePublic. An optional parameter on the existing method would read much the same in source, but it would alter the compiled signature. Accepting raw BindingFlags would be more general, yet it also allows combinations that match nothing, and the only real question here is whether public types count.

Take an outer type whose only marked nested type is a public class Marker. Today the search returns null. Afterwards the plain call still returns null, as does passing false, while passing true uses NonPublic | Public and returns Marker. If Marker is private instead, all of these return it, because the non-public flag is always set.

With both visibilities searched, a public and a non-public type may each carry the attribute. FirstOrDefault then takes whichever GetNestedTypes lists first, and reflection promises no particular order, so the documentation speaks of a match rather than a preferred one. Tests should pin the public-only case for the plain call and for both values of the argument, a private marked type with true, and null when nothing is marked. The comment at the top of the file should also state the default, since a search that skips public types is easy to misread.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers on Type for enum checks, attribute lookups without inheritance, nested-type
  * search, public property lookup, and listing an enum's member fields. The attribute helpers
- * follow one pattern: Has counts matches, Get throws on none, and Find returns null.
+ * follow one pattern: Has counts matches, Get throws on none, and Find returns null. The
+ * nested-type search covers only non-public types unless public ones are asked for as well.
  */
 using System.Reflection;
 using FenriVo.Utility.Contracts;
@@ -52,9 +53,24 @@
     {
         type.ThrowIfNull();
 
-        // Only non-public nested types are searched, and the generic method group serves as the
-        // predicate; the result is null when none carries the attribute.
-        return type.GetNestedTypes(BindingFlags.NonPublic).FirstOrDefault(HasCustomAttribute<TAttribute>);
+        return type.FindNestedTypeWithCustomAttribute<TAttribute>(false);
+    }
+
+    /// <summary>Finds a nested type that carries the given attribute.</summary>
+    /// <param name="type">The type whose nested types should be searched.</param>
+    /// <param name="includePublic">True to search public nested types in addition to non-public ones.</param>
+    /// <returns>A matching nested type; otherwise, null.</returns>
+    public static Type FindNestedTypeWithCustomAttribute<TAttribute>(this Type type, bool includePublic)
+        where TAttribute : Attribute
+    {
+        type.ThrowIfNull();
+
+        var bindingFlags = includePublic
+            ? BindingFlags.NonPublic | BindingFlags.Public
+            : BindingFlags.NonPublic;
+
+        // The generic method group serves as the predicate.
+        return type.GetNestedTypes(bindingFlags).FirstOrDefault(HasCustomAttribute<TAttribute>);
     }
 
     public static bool HasProperty(this Type type, string propertyName)
